Building the criteria for a single row or cell means counting through a long tail of optional arguments. The row, cell and column coordinates sit side by side, so a column number given one place too early silently becomes a cell ID. The finished object also cannot say whether it points at a part, a row, a column or a cell. Callers should be able to build criteria for a part, a row or a cell with its coordinates mandatory, and to ask any criteria what its coordinates address. Existing constructor calls must keep working unchanged.

The constructor takes twelve parameters, and only the first three are required. Everything that says where in the storage the operation lands is optional: the database and table names, then rowId, cellId and colNo in a row. Nothing in the signature ties those coordinates to what the caller is trying to address, so the compiler accepts any combination, including ones the caller did not mean.

The types make this worse. rowId is int?, cellId is long? and colNo is int?. C# widens an int to a long? implicitly, so an int written where cellId belongs compiles without a word. The opposite slip, a long handed to rowId, is rejected, but row and column numbers are plain ints, and that is exactly the case the compiler lets through.

Take a caller who wants row 7, column 2 of part 3 and writes the three required arguments with part 3, then "db", "tb", 7, 2. Today that gives RowId 7, CellId 2 and ColNo null. The object looks complete, yet it names cell 2 rather than column 2. What the server side does with it depends on the operation and still has to be checked, but it is not what the caller asked for. The correct positional call needs a null between the 7 and the 2, or a named argument, and nothing in the signature prompts for either.

The second gap is on the reading side. The coordinates are nullable, and the comment above RowId says that an omitted one is distinguishable from an explicit 0. That is useful information, but each consumer has to combine three HasValue checks itself to learn whether it holds a row or a cell. The rule for combining them belongs next to the coordinates, in the one class that holds all three.

So I add four static methods, ForPart, ForRow, ForCell and ForCellId, each of which takes its own coordinates as non-nullable, required parameters. ForCell needs both a row and a column, while ForCellId needs a long. With the example above, ForCell with part 3, "db", "tb", 7, 2 gives RowId 7, ColNo 2 and CellId null. Inside, each method passes coordinates to the existing constructor by name, so the slip cannot reappear one level down.

I considered changing the constructor instead, either by reordering its parameters or by making some of them required. Both break callers. The import code already builds a DeleteRow criteria with the document ID, the operation, a key and the two names, all by position, and other code constructs the class directly as well. Further constructor overloads would not help either: a row and a column are two ints and a lone cell ID is a long, and telling those apart by argument count and type is the very trap I want to remove. Method names state the intent at the call site.

The database and table names stay in their familiar place but have no default in the new methods. If they came after the coordinates as optional strings, ForCell would have value, dbName and tbName as neighbouring optional strings, which is the same sort of trap with another type. A caller who wants the default passes null explicitly, and the object then holds the null the constructor would have given it. The cost is a few visible nulls, and I think that is a fair price.

For the reading side I add a nested TargetKind enum and a Target property. Target is Cell when CellId has a value or when RowId and ColNo both do, Row when only RowId is set, Column when only ColNo is set, and Part when all three are null. I compute it on each read instead of registering another property. A registered one would add a field to what is serialized, and it could disagree with the coordinates. The derived one cannot, and it works for objects built through the plain constructor too. Nesting the enum keeps the new name from clashing with anything in the namespace.

The zero case matters. With RowId 0 and nothing else, Target must be Row, and with no coordinate at all it must be Part. Testing HasValue rather than comparing with 0 gives that. For the mistaken call from before, Target returns Cell, and so it does for the corrected one: the property cannot expose the slip, only the separate methods prevent it. ForCell can still be given row and column the wrong way round, since both are ints, and I accept that.

One limit has to be written down. Target speaks only of coordinates, not of the operation. The import code issues DeleteRow without any coordinate in the criteria and hands a row number to RowCellBigDataCommand.Execute as a ref argument instead. For such an object Target is Part although the operation concerns a row. That is correct by the definition, but it would surprise someone who expects the property to interpret OperationCode, so its comment says the operation plays no part.

ForPart and ForRow accept child rows, while ForCell and ForCellId accept a value. The row and cell methods also pass on isNullCreate and isEdited, both false by default as in the constructor. There is no separate method for a lone column, and mixtures such as a row together with a cell ID remain the constructor's business. I add no range checks, because nothing here says which numbers are valid. The comment on ChildRows, which speaks only of the constructor, has to name the two methods that accept a list, and the constructor's own comment should warn about the widening.

Tests should pin the coordinates each method produces, including that the ones it does not take stay null: ForCell with 7 and 2 leaves CellId null, and ForCellId with 2 leaves RowId and ColNo null. Target needs one case for every combination of the three coordinates, plus RowId 0. A further test should build the same criteria through the constructor and through ForRow and compare property by property, so that the two routes do not drift apart. A round trip through serialization should show the same Target on the far side.

@@ -3,7 +3,9 @@
  * criteria object. The document ID, operation code and part ID are always supplied, while the
  * database and table names, the row, cell and column coordinates, a value, child rows and two
  * flags are optional. The constructor loads every field through LoadProperty and the get-only
- * properties read them back, so the criteria is fixed after construction.
+ * properties read them back, so the criteria is fixed after construction. ForPart, ForRow, ForCell
+ * and ForCellId build the same object with the coordinates of their target required, and Target
+ * tells which kind of target the supplied coordinates make up.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 	[Serializable]
 	public class RowCellBigDataCriteria : CriteriaBase<RowCellBigDataCriteria>
 	{
+	  /// <summary>
+	  /// What the supplied coordinates point at, from the whole part down to a single cell.
+	  /// </summary>
+	  public enum TargetKind
+	  {
+	   Part,
+	   Column,
+	   Row,
+	   Cell
+	  }
+
 	  public static readonly PropertyInfo<Guid> DocIdProperty = RegisterProperty<Guid>(c => c.DocId);
 	  public Guid DocId
 	  {
@@ -44,7 +57,7 @@
 	  }
 	  /// <summary>
 	  /// RowId, CellId and ColNo are nullable, so an omitted coordinate stays null and is
-	  /// distinguishable from an explicit 0.
+	  /// distinguishable from an explicit 0. Target relies on this: row 0 is a row, a null row is none.
 	  /// </summary>
 	  public static readonly PropertyInfo<Int32?> RowIdProperty = RegisterProperty<Int32?>(c => c.RowId);
 	  public Int32? RowId
@@ -61,13 +74,29 @@
 	  {
 	   get { return ReadProperty(ColNoProperty); }
 	  }
+	  /// <summary>
+	  /// Derived from the three coordinates above on every read and not stored. A cell is addressed
+	  /// by its CellId or by RowId together with ColNo. OperationCode plays no part, so a row
+	  /// operation created without coordinates still reports Part.
+	  /// </summary>
+	  public TargetKind Target
+	  {
+	   get
+	   {
+	    if (CellId.HasValue || (RowId.HasValue && ColNo.HasValue))
+	     return TargetKind.Cell;
+	    if (RowId.HasValue)
+	     return TargetKind.Row;
+	    return ColNo.HasValue ? TargetKind.Column : TargetKind.Part;
+	   }
+	  }
 	  public static readonly PropertyInfo<String> ValueProperty = RegisterProperty<String>(c => c.Value);
 	  public String Value
 	  {
 	   get { return ReadProperty(ValueProperty); }
 	  }
 	  /// <summary>
-	  /// Null unless a list is passed to the constructor.
+	  /// Null unless a list is passed to the constructor, ForPart or ForRow.
 	  /// </summary>
 	  public static readonly PropertyInfo<List<B2BgRow>> ChildRowsProperty = RegisterProperty<List<B2BgRow>>(c => c.ChildRows);
 	  public List<B2BgRow> ChildRows
@@ -93,6 +122,9 @@
 		/// Only docId, operationCode and partId are required; the other nine parameters default to
 		/// null or false. The loads below run in a different order from the parameters, which does
 		/// no harm because each LoadProperty writes its own independent field.
+		/// The rowId, cellId and colNo parameters stand side by side, and an int given in place of
+		/// cellId widens without a warning, so ForRow, ForCell and ForCellId are the safer way to
+		/// supply a coordinate.
 		/// </summary>
 		public RowCellBigDataCriteria(Guid docId, BigDataOperaionTypeEnum operationCode, int partId, string dbName = null, string tbName = null, int? rowId = null, long? cellId = null, int? colNo = null, string value = null, List<B2BgRow> list = null, Boolean isNullCreate = false, Boolean isEdited = false)
 		{
@@ -109,5 +141,37 @@
 		LoadProperty(IsNullCreateProperty, isNullCreate);
 		LoadProperty(IsEditedProperty, isEdited);
 		}
+
+		/// <summary>
+		/// Addresses a whole part. Pass null for dbName and tbName to leave them unset.
+		/// </summary>
+		public static RowCellBigDataCriteria ForPart(Guid docId, BigDataOperaionTypeEnum operationCode, int partId, string dbName, string tbName, List<B2BgRow> list = null)
+		{
+		return new RowCellBigDataCriteria(docId, operationCode, partId, dbName, tbName, list: list);
+		}
+
+		/// <summary>
+		/// Addresses one row of a part; CellId and ColNo stay null.
+		/// </summary>
+		public static RowCellBigDataCriteria ForRow(Guid docId, BigDataOperaionTypeEnum operationCode, int partId, string dbName, string tbName, int rowId, List<B2BgRow> list = null, Boolean isNullCreate = false, Boolean isEdited = false)
+		{
+		return new RowCellBigDataCriteria(docId, operationCode, partId, dbName, tbName, rowId: rowId, list: list, isNullCreate: isNullCreate, isEdited: isEdited);
+		}
+
+		/// <summary>
+		/// Addresses one cell by its row and column; CellId stays null.
+		/// </summary>
+		public static RowCellBigDataCriteria ForCell(Guid docId, BigDataOperaionTypeEnum operationCode, int partId, string dbName, string tbName, int rowId, int colNo, string value = null, Boolean isNullCreate = false, Boolean isEdited = false)
+		{
+		return new RowCellBigDataCriteria(docId, operationCode, partId, dbName, tbName, rowId: rowId, colNo: colNo, value: value, isNullCreate: isNullCreate, isEdited: isEdited);
+		}
+
+		/// <summary>
+		/// Addresses one cell by its own ID; RowId and ColNo stay null.
+		/// </summary>
+		public static RowCellBigDataCriteria ForCellId(Guid docId, BigDataOperaionTypeEnum operationCode, int partId, string dbName, string tbName, long cellId, string value = null, Boolean isNullCreate = false, Boolean isEdited = false)
+		{
+		return new RowCellBigDataCriteria(docId, operationCode, partId, dbName, tbName, cellId: cellId, value: value, isNullCreate: isNullCreate, isEdited: isEdited);
+		}
 	}
 }
